The payments-by-vendor summary shows one grand total and nothing to judge it against. To see whether payments went up or down, a user has to note the figure, enter the earlier dates and search again.

Let the user switch on a comparison, off by default, that gives the total for the period just before the filtered one, its dates, and the change as an amount and a percentage. Whole calendar months should compare with whole months. Vendor and warehouse criteria must carry over. Switching must not reload the rows, and clearing the filter switches the comparison off.

RefreshCounters makes one call, LoadPaymentsByVendorSummaryReportTotals(Filter), and stores the result in Total. That is the only summary figure the view model publishes here. A total of 18,000 for June says nothing about whether June is high or low, and the only way to find out is to search the earlier dates by hand and remember the first number.

Everything needed for a comparison is already within reach. The service method takes a PaymentByVendorSummaryFilter and returns a total, so asking it about a different period only needs a filter with different dates. No new service method is required, and the change can stay inside this view model.

The comparison should be optional, because it costs one more request each time the counters are refreshed. I keep a flag that starts as false, and while it is false RefreshCounters sends exactly the one request it sends today. The flag is flipped by an async command rather than a public setter, since switching it on has to load something, and a property setter cannot await that load. A view would bind the flag one-way and bind the command next to it; that binding still has to be added to the view.

Switching the option must not reload the list. The rows and Total do not depend on it, so the command flips the flag and then refreshes only the previous total. The same helper runs after Total is assigned in RefreshCounters, which gives both paths one set of rules.

The earlier period is derived from Filter, not from the live date inputs. Total is loaded with Filter as it was last applied, so a user who has changed the dates without searching still sees a Total for the applied period. Taking the comparison from the inputs would set two unrelated periods side by side.

The simple rule for the earlier period is to move both dates back by the length of the range, counting both end days. For 10 March to 16 March the length is 7 days, so the earlier period is 3 March to 9 March. Only whole days are subtracted, so any time of day in the two dates is kept. I am assuming the end date is inclusive, which is probably how the report treats it but is worth checking.

That rule alone is poor for months, which are a natural range for a payments report. For 1 June to 30 June it subtracts 30 days and gives 2 May to 31 May, which silently drops the first of May. So when the range starts on day 1 and ends on the last day of a month, I move it by whole months instead. June then compares with 1 May to 31 May, and 1 April to 30 June compares with 1 January to 31 March. The end date is computed through the day after it, because AddMonths(-1) on 30 June would give 30 May.

Some ranges have no usable earlier period. If either date is missing, if the end lies before the start, or if the start is so close to DateTime.MinValue that the range cannot be moved back by its own length, the helper returns null. The previous total and its dates are then null and no second request is sent. The last check matters because subtracting from such a date would throw, and an optional figure should not break a refresh.

The change is computed from Total and the previous total rather than stored. With 18,000 now and 15,000 before, the amount is 3,000 and the percentage is 20. With a previous total of 0 the amount is still meaningful, but the percentage is null, because the division has no answer. I divide by the absolute value so that a negative previous total does not flip the sign of the percentage. The Total setter therefore has to raise change notifications for both computed properties as well, or the display would keep an old difference after a new search.

Overlapping loads need care. A user can switch the option off, or start another search, while the earlier total is still on its way. The helper publishes the new date range and clears the old total before it awaits, then stores the result only if that same DateRange instance is still the published one. A disabled comparison or a newer load replaces the instance, so a late answer is dropped instead of appearing beside the wrong dates.

I considered changing the dates on Filter temporarily and restoring them after the call. That would carry over every criterion without naming any, but Filter is shared with the list and the export, and an await in the middle would leave the wrong dates in it for a while. A separate filter object is safer. It copies the vendor and the warehouse ids, which together with the dates are the inputs that this screen puts into the filter. If the base class adds further criteria that influence the total, they would have to be copied too, and that still has to be checked.

ClearFilter already resets the select-all flag along with the inputs before it reloads, so it is the natural place to switch the comparison off as well. I clear the flag, the previous total and its dates before RefreshData runs, so the reload does not issue a second request and any comparison still in flight is ignored. The comment above the reload speaks of the inputs and the select-all flag, so it has to mention the comparison too.

Existing behaviour is otherwise untouched. Total keeps its name, type and accessors, the constructor does not change, and the locator that initializes this view model keeps working as it does today. The header comment describes RefreshCounters as loading only the grand total, so it needs a sentence about the optional second total.

Tests should pin down the date arithmetic first: a 7-day range, a 30-day month after a 31-day month, a quarter, February in a leap year, and a range without dates. After that they should check that the service is called once per counter refresh while the option is off and twice while it is on, that the second filter carries the same vendor and warehouse ids, and that a zero previous total gives an amount but no percentage. A last case should hold back the earlier total, switch the option off, and confirm that the previous total stays null when the answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs the payments-by-vendor summary report screen: the date range, vendor and warehouse inputs
  * are copied into the list filter in ApplySearchParams, results are wrapped as item view models,
- * and RefreshCounters loads the grand total with the same filter. A starting date range and
+ * and RefreshCounters loads the grand total with the same filter. With the period comparison on,
+ * it also loads the total for the period just before the filtered one. A starting date range and
  * warehouse selection may arrive in the view params. InitViewParamsInternal stores them, and
  * InitializeInternal applies the range only after the date-range child has initialized. Opening a
  * row writes a detail filter and the vendor into ViewParams and then navigates to the detail
@@ -72,12 +73,21 @@
     /// false in ClearFilter.
     /// </summary>
     private bool _selectAll;
+    private bool _isPeriodComparisonOn;
+    /// <summary>
+    /// Dates behind PreviousTotal; null while the comparison is off or the filtered range has no
+    /// earlier period.
+    /// </summary>
+    private DateRange _previousDateRange;
+    private decimal? _previousTotal;
 
     public AsyncDelegateCommand<SearchFilterModel> SearchVendorsByNameCommand => GetAsyncCommand(() => SearchVendorsByNameCommand, SearchVendorsByName);
 
     public SimpleAsyncDelegateCommand OpenDetailReportCommand => GetAsyncCommand(() => OpenDetailReportCommand, OpenDetailReport);
 
     public SimpleAsyncDelegateCommand ExportExcelCommand => GetAsyncCommand(() => ExportExcelCommand, ExportExcel);
+
+    public SimpleAsyncDelegateCommand TogglePeriodComparisonCommand => GetAsyncCommand(() => TogglePeriodComparisonCommand, TogglePeriodComparison);
 
     public ListFilterDateRangeRequiredViewModel ListFilterDateRange { get; set; }
 
@@ -128,8 +138,49 @@
         {
             _total = value;
             RaisePropertyChanged(() => Total);
-        }
-    }
+            RaiseTotalChange();
+        }
+    }
+
+    public bool IsPeriodComparisonOn
+    {
+        get => _isPeriodComparisonOn;
+        private set
+        {
+            _isPeriodComparisonOn = value;
+            RaisePropertyChanged(() => IsPeriodComparisonOn);
+        }
+    }
+
+    public DateRange PreviousDateRange
+    {
+        get => _previousDateRange;
+        private set
+        {
+            _previousDateRange = value;
+            RaisePropertyChanged(() => PreviousDateRange);
+        }
+    }
+
+    public decimal? PreviousTotal
+    {
+        get => _previousTotal;
+        private set
+        {
+            _previousTotal = value;
+            RaisePropertyChanged(() => PreviousTotal);
+            RaiseTotalChange();
+        }
+    }
+
+    public decimal? TotalChange => Total - PreviousTotal;
+
+    /// <summary>
+    /// Null without a previous total, and also when that total is zero, as no percentage exists then.
+    /// </summary>
+    public decimal? TotalChangePercent => PreviousTotal.HasValue && PreviousTotal.Value != 0
+        ? Math.Round((Total - PreviousTotal.Value) / Math.Abs(PreviousTotal.Value) * 100, 1)
+        : (decimal?)null;
 
     public bool SelectAll => _selectAll;
 
@@ -250,7 +301,11 @@
         _selectAll = false;
         RaisePropertyChanged(() => SelectAll);
 
-        // Reloads only after every input and the select-all flag are reset.
+        IsPeriodComparisonOn = false;
+        PreviousTotal = null;
+        PreviousDateRange = null;
+
+        // Reloads only after every input, the select-all flag and the comparison are reset.
         await RefreshData();
     }
 
@@ -259,6 +314,8 @@
         // Uses Filter as last applied by ApplySearchParams, so the total matches the loaded rows'
         // criteria.
         Total = await _reportService.LoadPaymentsByVendorSummaryReportTotals(Filter);
+
+        await RefreshPreviousTotal();
     }
 
     protected override async Task<bool> InitColumnPicker()
@@ -311,6 +368,88 @@
     /// A missing child makes the comparison null == true, which is false, so search is blocked.
     /// </summary>
     private bool CanSearch() => ListFilterDateRange?.CanSearch() == true;
+
+    private void RaiseTotalChange()
+    {
+        RaisePropertyChanged(() => TotalChange);
+        RaisePropertyChanged(() => TotalChangePercent);
+    }
+
+    private async Task TogglePeriodComparison()
+    {
+        IsPeriodComparisonOn = !IsPeriodComparisonOn;
+
+        // Rows and Total do not depend on the option, so only the comparison is refreshed.
+        await RefreshPreviousTotal();
+    }
+
+    private async Task RefreshPreviousTotal()
+    {
+        var previousRange = IsPeriodComparisonOn ? GetPreviousDateRange() : null;
+
+        PreviousTotal = null;
+        PreviousDateRange = previousRange;
+
+        if (previousRange == null)
+        {
+            return;
+        }
+
+        // A separate filter keeps the dates of the shared Filter intact during the request.
+        var previousTotal = await _reportService.LoadPaymentsByVendorSummaryReportTotals(new PaymentByVendorSummaryFilter
+        {
+            DateFrom = previousRange.StartDate,
+            DateTo = previousRange.EndDate,
+            VendorId = Filter.VendorId,
+            WarehouseIds = Filter.WarehouseIds
+        });
+
+        // A newer load or a switched-off comparison has replaced the range, so a late result is dropped.
+        if (ReferenceEquals(PreviousDateRange, previousRange))
+        {
+            PreviousTotal = previousTotal;
+        }
+    }
+
+    /// <summary>
+    /// The period of equal length just before the filtered one, or null when there is none. Whole
+    /// calendar months move by months, e.g. June gives May 1-31; other ranges move by days.
+    /// </summary>
+    private DateRange GetPreviousDateRange()
+    {
+        if (!Filter.DateFrom.HasValue || !Filter.DateTo.HasValue)
+        {
+            return null;
+        }
+
+        var start = Filter.DateFrom.Value;
+        var end = Filter.DateTo.Value;
+        var days = (end.Date - start.Date).Days + 1;
+
+        // Rejects reversed ranges and those that would be moved to before the earliest date.
+        if (days < 1 || (start.Date - DateTime.MinValue).Days < days)
+        {
+            return null;
+        }
+
+        if (start.Day == 1 && end.AddDays(1).Day == 1)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+
+            return new DateRange
+            {
+                StartDate = start.AddMonths(-months),
+                // Goes through the first of the next month, so the result is again a month's last day.
+                EndDate = end.AddDays(1).AddMonths(-months).AddDays(-1)
+            };
+        }
+
+        return new DateRange
+        {
+            StartDate = start.AddDays(-days),
+            EndDate = end.AddDays(-days)
+        };
+    }
 
     private async Task ExportExcel()
     {
